The GST return rows carry one tax figure per invoice, and the IGST field on each row is never filled, so it says nothing about how the tax divides. Whoever prepares the return has to compare the two states by hand. Each row should say whether the supply is inter-state or intra-state, judged by the bill-from and bill-to states. It should also give the integrated, central and state tax amounts and their rates. The amounts must add up exactly to the row's tax. Where a state is missing, the row should stay visibly unclassified. Existing columns keep their values and order.

The row type declares a decimal IGST next to the state codes, but nothing in the column list is selected under that name. Properties are filled through column names and aliases, so IGST most likely sits at its default of zero on every row. That is worse than having no field, because zero is a plausible answer: a reader of the row cannot tell an intra-state invoice from one whose integrated tax was simply never worked out.

The facts needed for the answer are already in the query. It joins the bill-from and bill-to addresses through to their states, it selects both state codes, and PlaceOfSupply is built from the bill-to state. The tax amount is selected from the invoice. What is missing is the comparison of the two states and the division of the tax that follows from it. So this is a matter of deriving columns, not of finding new data.

The rule I apply is the ordinary one. When the two state codes differ, the whole tax is integrated tax. When they match, the tax is shared equally between central and state tax. I compare state codes rather than state ids because the codes are already grouping columns. Comparing ids would probably mean widening the GROUP BY, and I prefer not to touch the grouping of a query whose row count matters this much.

I considered doing the split in C#, with computed properties over FromStateCode, ToStateCode and TaxAmount. That would work for code holding the typed object, but this class exists to supply a query, and anything that reads the result set directly, such as a grid or an export, would never see the split. IGST is also a settable property of the same kind as the rest, which suggests it was meant to arrive from the query. Putting the split in SQL serves both kinds of reader.

Rounding is the part that is easy to get wrong. TaxAmount is cast to numeric(18,2). If I halved the raw tax and rounded both halves, an odd paisa would be counted twice. Instead I round the tax first, round half of that for the central share, and let the state share be the remainder. The two shares then always add up to TaxAmount, at the price of sometimes differing by 0.01.

Take an intra-state invoice with both codes "AA", rate 18 and tax 180.01. Today the row says TaxAmount 180.01 and has no value for IGST. With the split, SupplyType is Intra-State, IGST is 0, and CGST is half of 180.01, which is 90.005 and rounds to 90.01. SGST is 180.01 minus 90.01, so 90.00. CGSTRate and SGSTRate are 9 each and IGSTRate is 0. Rounding both halves independently would have given 90.01 twice, or 180.02 in all.

Now take a bill-from code of "AA", a bill-to code of "BB", rate 18 and tax 180.00. Today that row is indistinguishable from the first as far as the split goes. With the new columns, SupplyType is Inter-State, IGST is 180.00, IGSTRate is 18, and the central and state amounts and rates are all 0. TaxAmount is still 180.00, because it comes from the same rounded expression as before, now held in one constant that the split shares.

A missing state needs a deliberate decision. The states are reached through left joins, so either code can be null, and a comparison with null is neither true nor false in a CASE. I use that directly: the inter-state and intra-state conditions are both tested explicitly, so neither matches, the six split figures fall to 0, and SupplyType has no ELSE and stays null. TaxAmount still carries the full tax, so the gap is visible. Treating "not different" as intra-state would be shorter, but it would quietly report central and state tax for an address with no state.

A null tax amount behaves as it does now. TaxAmount is already null in that case, and whichever share applies is null with it. I do not coalesce it, because a zero there would hide the same fact that TaxAmount exposes. The shares that do not apply to the row are still 0.

Invoices with several rates deserve an honest comment. The rate is a grouping column, so an invoice with entries at 5 and 18 gives two rows, and TaxAmount on each is the tax of the whole invoice because it is read from the invoice itself. The split divides that same figure, so it repeats in the same way, while the rate columns are right for each row. Dividing the amounts by rate would need amounts at entry level, which is a separate question and would change existing values. I document the repetition so that nobody adds up the rate rows.

The comparison also has a limit in the domain. Some supplies, such as those to special economic zones, count as inter-state even within one state. If the invoice types record that, it probably shows in InvoiceTypeId or InvoiceTypeName, but which values would mean it still has to be checked, and guessing at ids here would be worse than a plain rule. The comment on SupplyType therefore states that only the two states decide it.

For compatibility, the new columns go at the end of the list, so a consumer that reads by position finds everything where it was. No existing alias changes. The only existing member that behaves differently is IGST, which starts to carry a value on inter-state rows. The new aliases have matching properties so that they are filled in the same way as the others.

The expressions live in private constants with one small helper that wraps a value in its CASE and adds the alias. Six nearly identical CASE strings written out in the array would be hard to review, and a slip in one condition would be hard to spot. The comments change where they would otherwise mislead: the note that a missing link only nulls columns no longer holds for the split, and the grouping comment should explain why no new entry is needed there.

Tests should run the query over a small data set. They should pin an inter-state invoice, an intra-state one with an even tax, and one with tax 180.01 to fix the odd paisa. They should also cover an address with no state, checking for a null SupplyType, zero shares and an untouched TaxAmount, and a two-rate invoice that still gives exactly two rows. It is also worth confirming that Columns accepts a CASE expression with an alias. I expect it does, since it already takes CAST and concatenated expressions as raw text.

@@ -5,7 +5,8 @@
  * The query filters on tax classification, groups by party, state, invoice and rate columns, and
  * then removes journal numbers that start with '#'. Some output columns are fixed literals or
  * built by concatenation rather than read from a table, and the properties receive values through
- * the column names and aliases.
+ * the column names and aliases. The split of the tax into integrated, central and state tax is
+ * also derived in the query, by comparing the bill-from and bill-to state codes.
  */
 using System;
 using Unibase.Data.Expressions;
@@ -16,8 +17,8 @@
 namespace Galmelio.Integrations.GST.Infos
 {
     /// <summary>
-    /// One row per sales invoice and tax rate for the monthly return, with parties, states, rate
-    /// and rounded amounts.
+    /// One row per sales invoice and tax rate for the monthly return, with parties, states, rate,
+    /// rounded amounts and the split of the tax into integrated, central and state tax.
     /// </summary>
     public class GSTInvoiceDetailsInfo : BaseInfo, IInfo
     {
@@ -39,6 +40,55 @@
         }
         #endregion Enum 
 
+        #region Tax split
+
+        /// <summary>
+        /// Invoice tax rounded to two decimals. TaxAmount and every share of it start from this
+        /// expression, so the shares always add up to TaxAmount.
+        /// </summary>
+        private const string RoundedTax = "CAST(galmeliotransact_Invoices.taxamount as numeric(18,2))";
+
+        /// <summary>
+        /// Central share of an intra-state tax: half of the rounded tax, rounded again.
+        /// </summary>
+        private const string CentralTaxShare = "CAST(" + RoundedTax + " / 2 as numeric(18,2))";
+
+        /// <summary>
+        /// State share of an intra-state tax: what the central share leaves over. Rounding both
+        /// halves would count an odd paisa twice, e.g. 180.01 would become 90.01 + 90.01.
+        /// </summary>
+        private const string StateTaxShare = "(" + RoundedTax + " - " + CentralTaxShare + ")";
+
+        private const string FullRate = "galmeliotransact_TaxGroups_1.Rate";
+
+        /// <summary>
+        /// Rate of the central and of the state tax. It is not rounded, so 0.25 gives 0.125.
+        /// </summary>
+        private const string HalfRate = "(" + FullRate + " / 2.0)";
+
+        /// <summary>
+        /// The two conditions are not each other's opposite: when a state code is null, neither
+        /// of them holds.
+        /// </summary>
+        private const string IsInterState = "fromstate.statecode <> tostate.statecode";
+        private const string IsIntraState = "fromstate.statecode = tostate.statecode";
+
+        /// <summary>
+        /// Has no ELSE branch, so the column is null when a state code is missing.
+        /// </summary>
+        private const string SupplyTypeColumn =
+            "CASE WHEN " + IsInterState + " THEN 'Inter-State'"
+            + " WHEN " + IsIntraState + " THEN 'Intra-State' END as SupplyType";
+
+        /// <summary>
+        /// Builds a column that holds the value on rows where the condition is met and 0 on all
+        /// other rows.
+        /// </summary>
+        private static string ValueWhen(string condition, string value, string alias) =>
+            "CASE WHEN " + condition + " THEN " + value + " ELSE 0 END as " + alias;
+
+        #endregion Tax split
+
         /// <summary>
         /// Journal date, selected under the alias invoicedate. The same date is also selected as
         /// invoicefromdate and invoicetodate.
@@ -69,10 +119,23 @@
         /// entries gives its own row.
         /// </summary>
         public decimal Rate { get; set; }
+        /// <summary>
+        /// Equals Rate on inter-state rows and is 0 on all others.
+        /// </summary>
+        public decimal IGSTRate { get; set; }
+        /// <summary>
+        /// Half of Rate on intra-state rows and 0 on all others. SGSTRate is always the same.
+        /// </summary>
+        public decimal CGSTRate { get; set; }
+        public decimal SGSTRate { get; set; }
         public int InvoiceTypeId { get; set; }
         public string InvoiceNo { get; set; }
         public string InvoiceTypeName { get; set; }
         public decimal TaxableValue { get; set; }
+        /// <summary>
+        /// Tax of the whole invoice, not of the row's rate. An invoice with two rates repeats it on
+        /// both rows, and IGST, CGST and SGST repeat with it, so rate rows must not be added up.
+        /// </summary>
         public decimal TaxAmount { get; set; }
         public string GSTIN { get; set; }
         public string FromGSTNo { get; set; }
@@ -98,7 +161,25 @@
         /// </summary>
         public string FromStateCode { get; set; }
         public string ToStateCode { get; set; }
+        /// <summary>
+        /// "Inter-State" when the bill-from and bill-to state codes differ, "Intra-State" when they
+        /// are equal, and null when either is missing. Only the two states decide it; the invoice
+        /// type is not considered.
+        /// </summary>
+        public string SupplyType { get; set; }
+        /// <summary>
+        /// Integrated tax: the full TaxAmount on inter-state rows and 0 on all others.
+        /// </summary>
         public decimal IGST { get; set; }
+        /// <summary>
+        /// Central tax: half of TaxAmount on intra-state rows and 0 on all others.
+        /// </summary>
+        public decimal CGST { get; set; }
+        /// <summary>
+        /// State tax: TaxAmount less CGST on intra-state rows and 0 on all others. It differs from
+        /// CGST by 0.01 when the tax cannot be halved evenly.
+        /// </summary>
+        public decimal SGST { get; set; }
         /// <summary>
         /// Returns an empty string; the tables are named only inside GetQuery.
         /// </summary>
@@ -111,13 +192,18 @@
         /// The BillFrom, BillTo, journal entry, journal item, tax group, journal, organization and
         /// tax classification joins are inner joins. An invoice missing any of these matches drops
         /// out. City, district, state, walk-in contact, GSTIN and invoice type are left joins, so a
-        /// missing link only nulls their columns.
+        /// missing link only nulls their columns. The tax split is the exception: when a state code
+        /// is missing, SupplyType is null but the split amounts and rates are 0, while TaxAmount
+        /// still holds the full tax.
         /// </summary>
         public override Select GetQuery()
         {
             // Amounts are cast to numeric(18,2). InvoiceValue is assessable plus tax, e.g. 1000.00
             // + 180.00 gives 1180.00. TotalAmount is the same sum, but coalesce turns it into 0
             // when either part is null, where InvoiceValue stays null.
+            // The tax split stands at the end of the list, so the columns before it keep their
+            // positions. Tax 180.01 within one state gives CGST 90.01 and SGST 90.00; between two
+            // states it gives IGST 180.01.
             string[] f = {
                 "galmeliotransact_Journals.JournalDate as invoicedate",
                 "galmeliotransact_TaxGroups_1.Rate",
@@ -129,7 +215,7 @@
                 "galmeliotransact_Journals.JournalNo AS InvoiceNo",
                 "galmeliotransact_InvoiceTypes.InvoiceTypeName",
                 "CAST(galmeliotransact_Invoices.AssessableAmount as numeric(18,2)) TaxableValue",
-                "CAST(galmeliotransact_Invoices.taxamount as numeric(18,2)) as TaxAmount",
+                RoundedTax + " as TaxAmount",
                 "BillToGst.GSTinNo as GSTIN",
                 "FromGSt.GSTinNo as FromGSTNo",
                 "'N' AS ReverseCharge",
@@ -147,11 +233,20 @@
                 "BillFrom.addressname as billfromaddressname",
                 "Billto.addressname as billtoaddressname",
                 "Billto.zipcode as tozipcode",
-                "Billfrom.zipcode as fromzipcode"
+                "Billfrom.zipcode as fromzipcode",
+                SupplyTypeColumn,
+                ValueWhen(IsInterState, RoundedTax, "IGST"),
+                ValueWhen(IsIntraState, CentralTaxShare, "CGST"),
+                ValueWhen(IsIntraState, StateTaxShare, "SGST"),
+                ValueWhen(IsInterState, FullRate, "IGSTRate"),
+                ValueWhen(IsIntraState, HalfRate, "CGSTRate"),
+                ValueWhen(IsIntraState, HalfRate, "SGSTRate")
             };
             // A row is produced per distinct combination of these columns. This collapses the
             // copies made by joining journal entries and items. An invoice whose entries carry two
             // different tax group rates still yields two rows, one for each rate.
+            // The tax split needs no entry of its own: it reads the state codes and the rate, which
+            // are listed, and the invoice's tax amount, which TaxAmount already reads unlisted.
             string[] g = {
                 "galmeliotransact_journals.journaldate",
                 "organization.contactname",
